MenuFlowIcon assumes the hover picture exists and is exactly as large as the normal one. If SelectImg is not set, the icon vanishes as soon as the mouse moves over the item. If its size differs, the picture box changes size on hover while everything around it stays put, so the icon goes off-centre and can run into the label.

An item without a hover picture should keep its normal icon. With two sizes, the item should reserve room for the larger one and keep both centred and still. Replacing either picture during hover should leave the right one showing.

The hover handler assigns SelectImg to picIco.Image without any check, and the leave handler assigns unSelectImg back. Nothing else happens to the picture or the layout in either handler. That is only correct when SelectImg is present and has the same pixel size as unSelectImg, and neither setter verifies this.

The first failure is a missing hover picture. SelectImg is a plain settable property, so it is null until somebody assigns it, and a caller can assign null as well. The menu code obtains it from ZalveZa.Styles.Sheet.GetMenuImage with "_Select" appended to the image name, and I expect that lookup probably returns null when a style has no such picture. In that case the first mouse move sets picIco.Image to null, and the user sees only dark red text where an icon was.

The second failure is a hover picture of another size. The comment in the unSelectImg setter says that picIco uses AutoSize, so the box takes the size of whatever image it receives. The setter follows the assignment with ResetLocation, but the hover handler does not, and the SelectImg setter only stores the value. The layout is therefore computed for the normal picture alone, while the box grows or shrinks on hover.

Take a normal picture of 32 by 32, a hover picture of 48 by 48 and a label 40 wide. At rest picIco.Left is (40 - 32) / 2 = 4, and the label starts 4 pixels below the box, which is 36 pixels below the top of the box. On hover the box becomes 48 by 48 but Left stays 4, so it now spans 4 to 52 beside a label that spans 0 to 40. Its bottom edge is 48 pixels below its top, which is 12 pixels past the top of the label.

There is also a risk of flicker. Leaving the control, the picture or the label restores the normal state. If the pointer enters the control just outside the small box, the box can grow underneath it, and the control then gets a MouseLeave that shrinks the box again. The next move starts the cycle over. A box that changes size on hover is the root of this, so I want its size to be the same in both states.

The obvious repair is to call ResetLocation from both mouse handlers. That would centre the icon each time, but the height and the label position would then change with every hover, and neighbouring items in a menu could shift too. It would also leave the flicker in place. I prefer to choose the box size when a picture is assigned, and to let the handlers swap nothing but the image.

FitIcon does that. When both pictures exist and their sizes differ, it sets picIco.SizeMode to CenterImage and gives the box the larger width and the larger height of the two. Taking each dimension separately matters, because one picture can be wider while the other is taller. In every other case it sets SizeMode to AutoSize, so a pair of equal size is measured as it is now. I considered using CenterImage throughout, but a box without AutoSize probably takes part in font scaling differently, and items that already look right have no reason to change.

With the same three sizes, the box is now 48 by 48 both at rest and on hover. The 32 by 32 picture has 8 free pixels on each side inside it, and the label starts 48 + 4 = 52 pixels below the top of the box in both states. The item is 16 pixels taller than today's resting layout. That is a visible change, but only for items whose pictures differ in size, and it is the room the larger picture needs.

ShowIcon picks the image. It starts from the normal picture and takes the hover picture only if the pointer is over the item and selectImg is not null. An item without a hover picture therefore keeps its icon, while the label still turns dark red. ShowIcon also skips the assignment when picIco already holds the chosen image, so repeated mouse moves do not reinstall the same picture. The SelectImg getter still returns null in that case, because the fallback concerns only what is displayed.

The choice needs to know the hover state outside the handlers, hence the isHover field. Today, assigning unSelectImg while the pointer is over the item puts the normal picture on screen until the next mouse move, and assigning SelectImg at that moment shows nothing new until then. Both setters now go through ResetIcon, which picks the image for the current state, fits the box and then calls ResetLocation. The order matters, because ResetLocation places the label from the box, so the box must have its final size first.

A consequence is that assigning SelectImg now recalculates the layout, which it does not do today. The menu code sets unSelectImg, then SelectImg, then MenuText, and the MenuText setter runs the layout anyway according to the comment at the top, so the extra pass should be harmless there. The same code attaches a Click handler to PicBox, and this keeps working because picIco remains the same control. The comment at the top and the one about the height must be corrected, since the label distance is now measured from the picture box and not always from the visible picture.

A test should pin down four things. With SelectImg null, PicBox.Image stays equal to unSelectImg after a simulated move. With pictures of 32 by 32 and 48 by 48, PicBox.Size is 48 by 48 before, during and after hover, and LabelText.Top never moves, whichever picture is assigned first. With equal sizes, PicBox.SizeMode is still AutoSize. Finally, replacing either picture during hover leaves SelectImg on display, and going back from a differing pair to a single picture shrinks the box to that picture again.

@@ -1,7 +1,9 @@
 /*
  * A menu item control that shows an icon above a text label, with a hover state and a centered
  * layout. Moving the mouse over the control, the picture or the label shows SelectImg and dark red
- * text, and leaving any of them restores unSelectImg and the default color. Setting unSelectImg or
+ * text, and leaving any of them restores unSelectImg and the default color. Without a SelectImg the
+ * normal picture stays during hover. If the two pictures differ in size, the picture box reserves
+ * room for the larger one, so hovering never moves anything. Setting unSelectImg, SelectImg or
  * MenuText calls ResetLocation, which sizes and arranges the two children. A left-button press
  * raises the MouseDown event between OperationEvent start and end notifications.
  */
@@ -22,6 +24,8 @@
 		private int menuid_ = 0;
 		private Image _unSelectImg;
 		private Image selectImg;
+		// True while the mouse is over the control or one of its children.
+		private bool isHover = false;
 
 
 		/// <summary>
@@ -33,10 +37,7 @@
 			set
 			{
 				_unSelectImg = value;
-				// Because picIco uses AutoSize, assigning the image resizes the picture box first,
-				// so ResetLocation measures the new image size.
-				PicBox.Image = value;
-				this.ResetLocation();
+				this.ResetIcon();
 			}
 		}
 		/// <summary>
@@ -51,6 +52,9 @@
 			set
 			{
 				this.selectImg = value;
+				// The hover picture can be larger than the normal one, so it takes part in the
+				// layout as well.
+				this.ResetIcon();
 			}
 		}
 		/// <summary>
@@ -128,13 +132,15 @@
         /// <param name="o"></param>
         void OnMouseMouse(object e, EventArgs o)
         {
-            this.picIco.Image = unSelectImg;
+            this.isHover = false;
+            this.ShowIcon();
             this.lblText.ForeColor = Color.FromArgb(255, 52, 72, 94);
         }
 		
 		void OnGetMouseMove(object e, MouseEventArgs o)
 		{
-			this.picIco.Image = SelectImg;
+			this.isHover = true;
+			this.ShowIcon();
 			this.lblText.ForeColor = Color.DarkRed;
 		}
 
@@ -191,8 +197,53 @@
 				this.picIco.Left = (this.lblText.Width - this.picIco.Width)/2;
 				this.lblText.Left = 0;
 			}
-			// The height stops at the label bottom, which sits 4 pixels below the picture.
+			// The height stops at the label bottom. The label sits 4 pixels below the picture box.
 			this.Height = this.lblText.Bottom;
+		}
+		/// <summary>
+		/// 图片改变后，重新显示图片并布局
+		/// </summary>
+		private void ResetIcon()
+		{
+			// ResetLocation measures the picture box, so the box must have its final size first.
+			this.ShowIcon();
+			this.FitIcon();
+			this.ResetLocation();
+		}
+		/// <summary>
+		/// 根据鼠标状态显示图片，没有选中图片时保留未选中的图片
+		/// </summary>
+		private void ShowIcon()
+		{
+			Image img = this._unSelectImg;
+			if (this.isHover && this.selectImg != null)
+			{
+				img = this.selectImg;
+			}
+			// MouseMove fires repeatedly, so the same picture is not assigned again.
+			if (this.picIco.Image != img)
+			{
+				this.picIco.Image = img;
+			}
+		}
+		/// <summary>
+		/// 两张图片大小不同时，按较大的尺寸预留位置
+		/// </summary>
+		private void FitIcon()
+		{
+			if (this._unSelectImg != null && this.selectImg != null
+				&& this._unSelectImg.Size != this.selectImg.Size)
+			{
+				// Example: 32x32 and 48x48 give a 48x48 box, with the smaller picture centered.
+				this.picIco.SizeMode = PictureBoxSizeMode.CenterImage;
+				this.picIco.Size = new Size(
+					Math.Max(this._unSelectImg.Width, this.selectImg.Width),
+					Math.Max(this._unSelectImg.Height, this.selectImg.Height));
+			}
+			else
+			{
+				this.picIco.SizeMode = PictureBoxSizeMode.AutoSize;
+			}
 		}
 
 		/// <summary>
